A task can be asked whether it uses a given building, road or item. That lets the task manager drop queued and accepted work when one of those goes away. There is no way to ask the same about the prop or tile a task targets. When a tree is removed or a tile changes, nothing can tell which tasks still point at it, short of building a second task and calling the conflict check. Tasks should answer, per prop and per tile, whether they use it, and match only on that exact prop or tile.

The base task class has three membership queries: UsesBuilding, UsesRoad and UsesItem. Each tests one or more of the marker interfaces and compares the referenced entity by reference. UsesBuilding is the broadest. It accepts a match through the direct Building, through the slot's Building, or through the AuxiliaryBuilding. UsesRoad and UsesItem each look at one interface only. The class also knows about two more kinds of target, ITaskWithProp and ITaskWithTile. Both take part in GetLocationCoord and in ConflictsWith, but neither has a matching query.

In the program the task manager already walks its regular queue, its delivery queue and its accepted list, calling UsesBuilding, UsesRoad or UsesItem on each entry. That is how it discards tasks whose target has vanished. Props and tiles have no such path. ChopTreeTask implements ITaskWithProp alongside ITaskWithBuildingSlot. Right now the only thing that can be asked about that task is whether it uses the slot's building. Nothing can ask whether it targets a particular tree. The only place the prop is compared at all is ConflictsWith, and that needs a second task to compare against.

So the gap is concrete. The file already models props and tiles as first-class targets, but leaves out the one question the manager asks about every other kind of target. The natural fill is two more queries in the same shape: one for props, one for tiles. They sit beside the existing ones, so a reader finds all the "does this task reference X" checks together.

I considered a single coordinate-based query, asking whether any referenced entity sits at a Coord. GetLocationCoord already collects coordinates from every interface. But that answers a different question. Two unrelated things can share a coordinate: a prop can stand on a tile that a different task is tilling. A coordinate match would then cancel work that is still valid. The existing queries compare identity, not position, and the new ones should do the same. I also considered reusing ConflictsWith by building a throwaway probe task, which is clearly worse than a direct check.

UsesTile matches only through ITaskWithTile. Should it also report true when the task's prop or item lies on that tile? I decide no, and I state it in the doc comment. UsesBuilding does widen its match across three interfaces, but all three of those really are buildings. A prop on a tile is not the tile. If the manager wants "anything on this tile", it can combine UsesTile with UsesProp and UsesItem itself.

The parameter types follow the properties the interfaces expose. GetLocationCoord reads withProp.Prop.Coord and withTile.Tile.Coord, so the types are probably Prop and Tile. That still has to be checked against the interface declarations before this compiles. No new import is needed, because both types live in the same namespace as Building, Road and Item. I keep the [NotNull] annotation on the parameter to match the siblings. Comparison uses == exactly as ConflictsWith already does for Prop and Tile, so the equality semantics are the same ones the file already relies on.

Take a ChopTreeTask whose Prop is tree P. Today, UsesBuilding on its slot's building returns true, and there is no call that mentions P. With the new queries, UsesProp(P) returns true and UsesProp(Q) for another tree Q returns false. UsesTile(T) returns false for any tile T, because ChopTreeTask does not implement ITaskWithTile. ConstructBuildingTask implements neither interface, so both new queries return false for it regardless of argument.

For a task implementing ITaskWithTile, UsesTile returns true exactly when its Tile is the same object as the argument. This is the same test that makes two such tasks conflict in ConflictsWith. That consistency is worth a test. If ConflictsWith(a, b) holds through the tile branch, then a.UsesTile(b's tile) must also hold. The same goes for the prop branch.

Nothing existing changes. GetLocationCoord, ConflictsWith and the three current queries keep their bodies, and every caller that compiles today still compiles. The header comment lists the membership queries by name, so I extend that sentence to name UsesProp and UsesTile, or it would go stale. Wiring the manager to call the new queries when a prop or tile is removed is a separate step in the manager itself.

Tests should cover four things. First, a prop task matches its own prop and not another one. Second, a task without ITaskWithProp never matches any prop. Third, a tile task matches only its own tile. Fourth, a task with a prop standing on a tile still answers false from UsesTile for that tile. That last case guards the deliberate narrow definition.

@@ -3,7 +3,7 @@
  * the shared methods what the task touches: an item, prop, tile, auxiliary building, building
  * slot, building or road. GetLocationCoord picks one coordinate from these in a fixed priority
  * order. ConflictsWith compares shared resources of the same kind between two tasks. UsesBuilding,
- * UsesRoad and UsesItem test whether the task references a given entity.
+ * UsesRoad, UsesItem, UsesProp and UsesTile test whether the task references a given entity.
  */
 using System;
 using JetBrains.Annotations;
@@ -162,6 +162,23 @@
 		}
 
 		/// <summary>
+		/// True only if the task's Tile is the given tile. A prop or item that merely lies on that
+		/// tile does not count; a task targeting one must be asked through UsesProp or UsesItem.
+		/// </summary>
+		public bool UsesTile([NotNull] Tile tile)
+		{
+			if (this is ITaskWithTile withTile)
+			{
+				if (withTile.Tile == tile)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Compares with the current Item. For practice tasks, that is null after ItemRemoved, so a
 		/// non-null argument no longer matches.
 		/// </summary>
@@ -170,6 +187,23 @@
 			if (this is ITaskWithItem withItem)
 			{
 				if (withItem.Item == item)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		
+		/// <summary>
+		/// True if the task's Prop is the given prop. A ChopTreeTask therefore reports true for
+		/// its tree, while tasks without a prop never match.
+		/// </summary>
+		public bool UsesProp([NotNull] Prop prop)
+		{
+			if (this is ITaskWithProp withProp)
+			{
+				if (withProp.Prop == prop)
 				{
 					return true;
 				}
